When the tilt sensor can't start, the game is unplayable. The sensor may be missing, fail, or lack the sensors capability. Tilt steering switches off for the round, and the only thing touch does is stop the stickman and toggle pause, so he can never run.

Without a working tilt sensor, touch should steer instead. A finger held on the left half of the screen runs him left, one on the right half runs him right, and lifting it stops him. The pause button must keep working as before. A short on-screen hint should explain the controls until the player first steers.

Today handleInput only writes a non-zero speed inside the accelActive branch. Inside the dead zone between -0.1 and 0.1 the speed is zero. Beyond it, the speed is the negated Y reading times 20. The touch loop then sets the speed to zero on every Pressed touch and toggles pause when the touch hits pauseBtn. If accelSensor.Start throws AccelerometerFailedException or UnauthorizedAccessException, accelActive stays false for the whole round. Nothing else in the method can give the stickman a non-zero speed. He stands wherever he spawned until a ball lands on him. Surviving depends on luck, and the score means nothing.

The cause is plain: the code has a single input path for movement, tilt. The constructor comment even says so, stating that tilt steering stays off for the round. The fix is a second movement path that takes over only when accelActive is false, so play on devices with a working sensor does not change at all.

I want screen halves rather than steering toward the finger's position relative to the stickman. With the relative approach, the stickman reaches the finger and then has to stop or jitter around it, and that would need a dead zone tuned against his sprite width. Halves are predictable. Left of Viewport.Width / 2 means negative speed, and the tilt comment already shows negative speed means leftward, since Y = -0.5 gives speed 10, moving right. Anything at or past the middle means positive speed. For the magnitude I take a fixed constant of 10, the same speed a tilt of 0.5 gives. That keeps the touch game at a pace the tilt game already reaches, not something faster or slower. A small helper, touchSpeed, maps a touch position to that signed speed so the loop stays readable.

Inside the touch loop I compute whether the touch hits pauseBtn once per touch and reuse that result. The existing Pressed branch keeps doing what it does: zero speed, then toggle pause and swap the button frame on a hit. After it comes the steering rule. When accelActive is false and the touch is not on the pause button, a Pressed or Moved touch sets the speed from its position and marks that a finger is steering. The button sits 40 pixels in from the right edge, so without the exclusion, tapping pause would also start a run to the right. Released touches are ignored.

After the loop, if tilt is off and no finger is steering, the speed goes to zero. That gives the release-to-stop behaviour. The model keeps no memory of "touch ended", and XNA reports a Released state only once, so clearing on the absence of any held finger is more robust than acting on Released. With several fingers down, the last steering touch in the collection wins. That is acceptable for a one-thumb game and needs no extra bookkeeping.

The positive-X reversal sits between the tilt branch and the touch loop, and I leave it alone. Under touch steering accelReading is never written by the sensor, so X stays zero and the reversal does nothing. Even if the handler is called by hand, the touch loop runs after the reversal and overwrites the speed of any steering touch. Moving the reversal into the tilt branch might be tidier, but it would change tilt behaviour that callers may rely on, and this task is only about the missing fallback.

For discoverability I add a hint drawn by a new drawTouchHint. It is called from Draw after the pause button, inside the same Begin/End pair. It draws "Hold left or right to run" in arial, in black like the scores. MeasureString centres it horizontally, and it sits 5 pixels above the bottom edge, following the way drawScore measures text. It returns early when accelActive is true, so tilt players never see it. A touchHintVisible field, initially true, hides it once the first steering touch happens. Because each round builds a fresh GameState, the hint reappears at the start of every round, which seems fine for a fallback mode.

Take a viewport 800 pixels wide with the sensor failed. Today, pressing at X = 100 sets the speed to 0, and holding the finger there leaves it at 0 forever. With the change, middle is 400, so the Pressed touch first zeroes the speed and then sets it to -10. Each following frame's Moved touch keeps it at -10, so the stickman runs left. Lifting the finger leaves no steering touch, so the speed returns to 0. A press at X = 760 on the pause button toggles Paused and flips the frame exactly as before, and the speed stays 0 because the button is excluded from steering.

With the sensor working, a Y reading of -0.5 still gives 10 and a touch still gives 0, because every new code path checks !accelActive first. The hint method returns immediately. Dead stickmen are still ignored, since all of this stays inside the Alive check that also guards pausing.

One edge case is pausing while steering. A finger held elsewhere keeps setting the speed while Paused is true. That matches tilt, which also keeps writing the speed while paused, and the model probably ignores speed while paused anyway. I still have to check that Model.Update does not move the stickman when Paused.

The comments need mending: the file header, which should mention the touch fallback and the hint; the constructor's note about the sensor failing, which would become incomplete; and the doc comment of handleInput. The existing comment on the Pressed branch stops being true under touch steering, since a new steering touch then runs the stickman. MainMenuState constructs the state with the same two arguments, and the tests call Update, Draw and AccelerometerReadingChanged with unchanged signatures, so every caller still compiles.

A test should create GameState with accelActive false. That is probably possible with a sensor that throws on Start in the test setup. It should pin down three things. First, a simulated held touch on the left half gives Speed -10 and one on the right half gives 10. Second, no touches give 0. Third, a press on the pause button toggles Paused without changing the speed from 0. A second case should confirm that with the sensor active, a 0.5 Y reading still gives -10 regardless of held touches.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of play: each Update turns tilt and touch into the stickman's speed and the pause
- * toggle, steps the model by the elapsed seconds, then plays any sounds the model flagged. Draw
- * shows the balls, the stickman by state, both scores and the pause button. The constructor loads
+ * toggle, steps the model by the elapsed seconds, then plays any sounds the model flagged. Without
+ * a working tilt sensor, a finger held on either half of the screen steers instead. Draw shows the
+ * balls, the stickman by state, both scores, the pause button and, under touch steering, a control
+ * hint until the player first steers. The constructor loads
  * the assets and starts the tilt sensor and the model's spawn timer; when the model reports game
  * over, the menu state takes over.
  */
@@ -38,6 +40,14 @@
         private Accelerometer accelSensor;
         private bool accelActive;
         /// <summary>
+        /// Speed given by a steering touch when the tilt sensor is off, the same as a tilt of 0.5.
+        /// </summary>
+        private const float TOUCH_SPEED = 10.0f;
+        /// <summary>
+        /// True until the first steering touch; while true, the control hint shows.
+        /// </summary>
+        private bool touchHintVisible = true;
+        /// <summary>
         /// Latest tilt reading, written by the sensor's event handler.
         /// </summary>
         private Vector3 accelReading = new Vector3();        
@@ -84,7 +94,8 @@
             // initialize accelerometer sensor
             accelSensor = new Accelerometer();
             accelSensor.ReadingChanged += new EventHandler<AccelerometerReadingEventArgs>(AccelerometerReadingChanged);
-            // If the sensor cannot start, tilt steering stays off for the round.
+            // If the sensor cannot start, tilt steering stays off for the round and touch steering
+            // takes its place.
             try {
                 accelSensor.Start();
                 accelActive = true;
@@ -123,12 +134,15 @@
             drawStickman(gameTime, spriteBatch);
             drawScore(spriteBatch);
             pauseBtn.Draw(spriteBatch);
+            drawTouchHint(spriteBatch);
             spriteBatch.End();
 
             base.Draw(gameTime, spriteBatch);
         }
         /// <summary>
         /// Input counts only while the stickman lives, so a dead stickman cannot pause the game.
+        /// Without a working tilt sensor, a finger held on the left or right half of the screen
+        /// steers instead, and lifting every finger stops the stickman.
         /// </summary>
         private void handleInput() {
             if (model.Stickman.Alive) {
@@ -146,18 +160,42 @@
                     model.Stickman.Speed *= -1.0f;
                 }
                 TouchCollection touches = TouchPanel.GetState();
+                bool steering = false;
                 foreach (TouchLocation touch in touches) {
+                    bool onPauseBtn = pauseBtn.hitTest(touch.Position);
                     // Any new touch stops the stickman; a touch on the pause button also toggles
                     // pause and swaps the button's frame.
                     if (touch.State == TouchLocationState.Pressed) {
                         model.Stickman.Speed = 0.0f;
-                        if (pauseBtn.hitTest(touch.Position)) {
+                        if (onPauseBtn) {
                             model.Paused = !model.Paused;
                             pauseBtn.FrameNum = (model.Paused) ? 1 : 0;
                         }
                     }
-                }
-            }
+                    // Under touch steering, a finger pressed or held anywhere but the pause button
+                    // runs the stickman toward its half of the screen; the last such touch wins.
+                    if (!accelActive && !onPauseBtn
+                        && (touch.State == TouchLocationState.Pressed
+                            || touch.State == TouchLocationState.Moved)) {
+                        steering = true;
+                        model.Stickman.Speed = touchSpeed(touch.Position);
+                        touchHintVisible = false;
+                    }
+                }
+                // With no finger steering, touch steering leaves the stickman standing.
+                if (!accelActive && !steering) {
+                    model.Stickman.Speed = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speed for a steering touch: leftward on the left half of the screen, rightward from the
+        /// middle on.
+        /// </summary>
+        private float touchSpeed(Vector2 position) {
+            float middle = game.GraphicsDevice.Viewport.Width / 2;
+            return (position.X < middle) ? -TOUCH_SPEED : TOUCH_SPEED;
         }
 
         /// <summary>
@@ -239,6 +277,22 @@
         }
 
         /// <summary>
+        /// Under touch steering, explains the controls centred at the bottom, 5 pixels up, until
+        /// the player first steers.
+        /// </summary>
+        protected void drawTouchHint(SpriteBatch spriteBatch) {
+            if (accelActive || !touchHintVisible) {
+                return;
+            }
+            string text = "Hold left or right to run";
+            Vector2 size = arial.MeasureString(text);
+            Vector2 pos = new Vector2(
+                (game.GraphicsDevice.Viewport.Width - size.X) / 2,
+                game.GraphicsDevice.Viewport.Height - size.Y - 5);
+            spriteBatch.DrawString(arial, text, pos, Color.Black);
+        }
+
+        /// <summary>
         /// Copies the three axes for handleInput to read on the next update.
         /// </summary>
         public void AccelerometerReadingChanged(object sender, AccelerometerReadingEventArgs e) {
